When a review's GPS text is malformed, the affected coordinate silently reads as 0.0, which looks exactly like a real position at zero. Someone investigating a wrong map location has nothing to go on. Please make such failures show up in the diagnostic output, with enough detail to find the record and the bad value, without flooding it. The coordinates returned must not change.

The position text is split on commas after GpsMarker, and each coordinate is taken by index. There are two ways to fail here: too few parts for the index, or a part that double.TryParse rejects. Both return 0.0 and say nothing. Since 0.0 is also a legitimate coordinate, a reader of the value cannot tell bad controller data from a real zero, and nothing points whoever is investigating to the text in Object_2 that caused it.

I keep the 0.0 fallback, because display code probably reads these coordinates and an exception or NaN would change what it gets. I write a warning through System.Diagnostics.Trace instead, which needs no new dependency and lets the host decide where the output goes. The warning gives the axis, the problem, the controller serial (or "System" when it is null) and the record number. For an unparsable part it also quotes the rejected text and the current culture's name, because the parse follows that culture and the same text can be fine on one machine and fail on another.

Not every short text is a fault. The existing comment already treats "1,2" as a case where ZPosition gives 0.0, so I leave a missing Z unreported and warn only when index 0 or 1 has no part. A Z part that is present but empty, as in "1,2,", is different: it reaches TryParse, fails and is reported. Coordinates are probably read many times for one record, by grids or maps, so I remember per axis the last text reported on that object and skip repeats. If the text changes to another bad value, it is reported again. The array is created only on the first failure, so healthy records carry just a null reference. Two threads racing could at worst produce a duplicate warning, which does not justify a lock.

Take GpsMarker followed by "1.5,abc". Today X gives 1.5, Y gives 0.0 and Z gives 0.0, all silently. With the change the three values are identical, but the first read of Y traces a warning quoting "abc", a second read traces nothing, and Z stays quiet. With only "7" after the marker, Y still gives 0.0 and now warns that the component is missing. One limit remains: a culture that treats the dot as a group separator can accept "1.5" as a different number, and since that parse succeeds, no warning appears.

A test should attach a trace listener and pin down that "1.5,abc" gives one warning for Y however often it is read, that "1,2" gives none for Z, and that the returned numbers are as before. It should set the culture explicitly. The overview comment at the top describes how positions are read, so it should mention the warnings too.

@@ -2,7 +2,8 @@
  * Holds the event-data columns of a review record: an entity link, two untyped object columns, raw
  * controller bytes with a hex view, the transition category and an analog value. X, Y and Z
  * positions are read from Object_2 when it is a string that starts with GpsMarker followed by
- * comma-separated numbers. Transition drives the access and direction flags and the
+ * comma-separated numbers; a missing X or Y, or an unparsable number, is traced as a warning.
+ * Transition drives the access and direction flags and the
  * CreateIfMatching filter. Description combines the controller serial, record number and text into
  * one summary string.
  */
@@ -60,14 +61,41 @@
             var parts = data3.Substring(GpsMarker.Length).Split(',');
 
             // With only "1,2" after the marker there are two parts, so ZPosition (index 2) returns
-            // 0.0.
+            // 0.0. A position without a Z part is ordinary, so only a missing X or Y is reported.
             if(parts.Length <= index)
+            {
+                if(index < 2)
+                    ReportBadPosition(index, data3, "component is missing");
                 return 0.0;
+            }
 
             if(!double.TryParse(parts[index], out var val))
+            {
+                ReportBadPosition(index, data3, $"\"{parts[index]}\" is not a number in culture '{System.Globalization.CultureInfo.CurrentCulture.Name}'");
                 return 0.0;
+            }
 
             return val;
+        }
+
+        // Last position text reported for X, Y and Z. Stays null until something is reported.
+        [NonSerialized]
+        private string[] reportedPositions;
+
+        /// <summary>
+        /// Traces a warning about an unusable position component. Repeated reads of the same text
+        /// are reported only once per component.
+        /// </summary>
+        void ReportBadPosition(int index, string position, string problem)
+        {
+            if(reportedPositions == null)
+                reportedPositions = new string[3];
+            if(reportedPositions[index] == position)
+                return;
+
+            reportedPositions[index] = position;
+            char axis = "XYZ"[index];
+            System.Diagnostics.Trace.TraceWarning($"Review {axis} position read as 0: {problem}. Source {(ControllerSN ?? "System")} Record {Record}");
         }
 
         /// <summary>
